The log entries for the agent logged off, agent working after call, auto answer and forwarding events say only that such an event arrived. The entry holds the event's type name and none of its values, so nobody reading the log can tell which agent logged off or how a device is forwarded.

These four entries should also show the values the event carries, including nested ones. Optional values that were not sent should not appear, and passwords must never be logged. The existing text stays at the front of each entry, and the other events' entries stay unchanged.

The four handlers concerned each join a literal prefix to the argument's ToString() and pass the result to LoggingManager as an informational entry. The comments on the agent logged off and auto answer handlers say that those events declare no ToString override, so what comes back is the full type name. The comment on the forwarding handler says the same of its outcome: only the type name is logged. The prefix already names the operation, so the second half of the entry repeats it and adds nothing.

That matters because recording is the whole purpose of these methods. The header comment says that no handler changes any state, so whatever does not reach the log entry is dropped here. The comments even list what is lost: agentID, device and cause for a log-off, pendingAgentState and cause for work after a call, numberOfRings and autoAnswerOn for auto answer, and forwardTo, ringCount and ringDuration for forwarding.

The most direct remedy is to write out each of those members by name in its handler. I decide against it because the comments name values, not necessarily exact members or their types. A device, for instance, is probably a small object rather than a string, and its own ToString would then give another type name. Naming members also means four separate pieces of formatting, each with its own handling of optional values. Overriding ToString on the event types is the other route, but those types live elsewhere and probably follow the service contract, so I prefer to leave them alone.

XmlSerializer is tempting too, since these are XML contract types and it respects the Specified flags by itself. It would, however, write everything it finds, with markup and namespace declarations around it, and it gives me no simple place to hold a value back. A short reflective description gives a compact one-line form and lets me decide per member. It reads public properties and public fields alike, so it does not matter which of the two the event types use.

The Specified convention needs care. The forwarding comment says that ringCount is meaningful only when ringCountSpecified is true. If I print ringCount regardless, an absent count shows up as 0, which reads like a real setting. So for each member I look for a companion with the same name plus Specified, and leave the value out when that companion is false. The companions themselves are not printed, since the presence of the value already says what they say. Null members are left out for the same reason.

Take a ForwardingEvent with ringCount 3 and ringCountSpecified true, whose forwardTo is the plain text 2001 and whose ringDuration is null. Today the entry is "CSTAForwardingEvent: " followed by the type name, and it ends there. Afterwards the same text is followed by a space and {forwardTo=2001, ringCount=3}. If ringCountSpecified is false instead, today's entry is identical to the first one, whereas the new one ends in {forwardTo=2001}. The two cases become distinguishable, and no invented 0 appears.

Nested values need a rule about where to stop. I walk into a class only when it comes from the same assembly as the event types, which I take to be where the nested contract types live as well. Strings and other framework objects are converted to text with the invariant culture, and so are numbers, booleans and enums, which keeps number and date formats independent of the server's regional settings. Arrays become a bracketed list of their items. Without the assembly rule, a framework object with many properties, such as an XML node, could pull in its parent and its whole document.

I put no depth limit on the walk. These arguments are probably always built from a message body, which is a tree, so an object cannot normally contain itself. A caller constructing a cyclic object by hand would recurse without end, but such an object does not fit the contract, and I do not think guarding against it is worth another parameter.

Printing every public member raises one concern that the type name never did: an agent event may carry a password. I cannot rule that out for the log-off event from what its comment lists, so any member whose name contains password, in any casing, is skipped at every level of nesting. This is also why I keep to the four events whose lost values are already documented. Extending the same treatment to the others is easy later, once somebody has checked what they carry.

Existing behaviour for callers stays put where it counts. The explicit ToString() call remains in each of the four handlers and is evaluated before the values are described, so a null argument still throws NullReferenceException before anything is logged. Because the old text remains the front of each entry, a search for the prefix or the type name still matches. Something that compares one of these four entries for exact equality would notice the longer text, and that is the requested difference.

Several comments become false and have to move with the behaviour. The header says every message is the prefix plus ToString(), which now needs the four exceptions. The four handler comments currently explain which values are missing, so they should say what is written and when. The web service attributes and the handler signatures are not involved, and the new helpers are private and carry no web method attribute, so the published contract is not affected.

A test should pin down the forwarding case with the flag true and with it false, a nested object, an array, a null argument and a member with password in its name. It should check that the entry starts with today's text and contains the expected name and value pairs, rather than compare the whole string, because reflection does not promise a member order. One more case is worth knowing: a number without a companion flag is printed even when it is 0, since nothing on the event marks it as absent.

@@ -1,12 +1,18 @@
 /*
  * Receives CSTA logical-device feature events through one method per event type and records each
  * one as an informational log entry; no handler changes any state of its own. Every method builds
- * its message from a hand-written prefix naming the operation plus the argument's ToString(), and
- * passes it to the shared LoggingManager singleton. The handlers are therefore independent of each
+ * its message from a hand-written prefix naming the operation plus the argument's ToString(); the
+ * agent logged off, working after call, auto answer and forwarding handlers also append the values
+ * the event carries. The message goes to the shared LoggingManager singleton. The handlers are
+ * therefore independent of each
  * other and may be called in any order.
  */
 namespace Galdevia.SBCC.Services.CSTAIntegrationService.BusinessLogic
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using Galdevia.SBCC.Diagnostics;
@@ -34,13 +40,12 @@
 
         /// <summary>
         /// AgentLoggedOffEvent declares no ToString override, so object.ToString returns the full
-        /// type name. The entry therefore reads "CSTAAgentLoggedOffEvent:
-        /// Galdevia...LogicalDeviceEvents.AgentLoggedOffEvent", with no agentID, device or cause
-        /// values in it.
+        /// type name. The entry therefore reads "CSTAAgentLoggedOffEvent: " and that name, followed
+        /// by the agentID, device and cause values that the event carries.
         /// </summary>
         public void CSTAAgentLoggedOffEvent(Galdevia.SBCC.Services.CSTAIntegrationService.BusinessLogic.LogicalDeviceEvents.AgentLoggedOffEvent AgentLoggedOffEvent)
         {
-            LoggingManager.Instance.AddEntry(TraceEventType.Information, "CSTAAgentLoggedOffEvent: " + AgentLoggedOffEvent.ToString());
+            LoggingManager.Instance.AddEntry(TraceEventType.Information, "CSTAAgentLoggedOffEvent: " + AgentLoggedOffEvent.ToString() + " " + DescribeValue(AgentLoggedOffEvent));
         }
 
         public void CSTAAgentLoggedOnEvent(Galdevia.SBCC.Services.CSTAIntegrationService.BusinessLogic.LogicalDeviceEvents.AgentLoggedOnEvent AgentLoggedOnEvent)
@@ -59,22 +64,21 @@
         }
 
         /// <summary>
-        /// The pendingAgentState and cause values of this event do not reach the log text. Their
-        /// Specified flags, which mark whether the XML carried each value, are also never read
-        /// here.
+        /// The pendingAgentState and cause values of this event are logged only when their
+        /// Specified flags, which mark whether the XML carried each value, are true.
         /// </summary>
         public void CSTAAgentWorkingAfterCallEvent(Galdevia.SBCC.Services.CSTAIntegrationService.BusinessLogic.LogicalDeviceEvents.AgentWorkingAfterCallEvent AgentWorkingAfterCallEvent)
         {
-            LoggingManager.Instance.AddEntry(TraceEventType.Information, "CSTAAgentWorkingAfterCallEvent: " + AgentWorkingAfterCallEvent.ToString());
+            LoggingManager.Instance.AddEntry(TraceEventType.Information, "CSTAAgentWorkingAfterCallEvent: " + AgentWorkingAfterCallEvent.ToString() + " " + DescribeValue(AgentWorkingAfterCallEvent));
         }
 
         /// <summary>
-        /// AutoAnswerEvent also has no ToString override, so numberOfRings and autoAnswerOn do not
-        /// appear in the entry.
+        /// AutoAnswerEvent also has no ToString override, so numberOfRings and autoAnswerOn reach
+        /// the entry only through DescribeValue.
         /// </summary>
         public void CSTAAutoAnswerEvent(Galdevia.SBCC.Services.CSTAIntegrationService.BusinessLogic.LogicalDeviceEvents.AutoAnswerEvent AutoAnswerEvent)
         {
-            LoggingManager.Instance.AddEntry(TraceEventType.Information, "CSTAAutoAnswerEvent: " + AutoAnswerEvent.ToString());
+            LoggingManager.Instance.AddEntry(TraceEventType.Information, "CSTAAutoAnswerEvent: " + AutoAnswerEvent.ToString() + " " + DescribeValue(AutoAnswerEvent));
         }
 
         public void CSTAAutoWorkModeEvent(Galdevia.SBCC.Services.CSTAIntegrationService.BusinessLogic.LogicalDeviceEvents.AutoWorkModeEvent AutoWorkModeEvent)
@@ -103,13 +107,13 @@
         }
 
         /// <summary>
-        /// Of the event's fields, only the type name is logged, so forwardTo, ringCount and
-        /// ringDuration are not recorded. ringCount holds meaningful data only when
-        /// ringCountSpecified is true.
+        /// The type name is followed by the event's values, such as forwardTo, ringCount and
+        /// ringDuration. ringCount holds meaningful data only when ringCountSpecified is true, so
+        /// it is left out otherwise.
         /// </summary>
         public void CSTAForwardingEvent(Galdevia.SBCC.Services.CSTAIntegrationService.BusinessLogic.LogicalDeviceEvents.ForwardingEvent ForwardingEvent)
         {
-            LoggingManager.Instance.AddEntry(TraceEventType.Information, "CSTAForwardingEvent: " + ForwardingEvent.ToString());
+            LoggingManager.Instance.AddEntry(TraceEventType.Information, "CSTAForwardingEvent: " + ForwardingEvent.ToString() + " " + DescribeValue(ForwardingEvent));
         }
 
         /// <summary>
@@ -122,5 +126,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes an event or nested contract object as "{name=value, ...}", an array as
+        /// "[item, ...]" and anything else as plain text. Null members and members whose Specified
+        /// flag is false are left out, as are the flags themselves and all passwords.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            List<string> parts = new List<string>();
+            Array items = value as Array;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    parts.Add(DescribeValue(item));
+                }
+                return "[" + string.Join(", ", parts.ToArray()) + "]";
+            }
+
+            // Only the contract's own classes are walked; framework objects could lead anywhere.
+            if (value == null || value.GetType().IsValueType
+                || value.GetType().Assembly != typeof(LogicalDeviceEvents.AgentBusyEvent).Assembly)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            foreach (MemberInfo member in value.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object memberValue = ReadMember(value, member.Name);
+                if (memberValue != null
+                    && !member.Name.EndsWith("Specified", StringComparison.Ordinal)
+                    && !false.Equals(ReadMember(value, member.Name + "Specified"))
+                    && member.Name.IndexOf("password", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    parts.Add(member.Name + "=" + DescribeValue(memberValue));
+                }
+            }
+            return "{" + string.Join(", ", parts.ToArray()) + "}";
+        }
+
+        /// <summary>
+        /// Returns null when the name is neither a readable public property nor a public field.
+        /// </summary>
+        private static object ReadMember(object source, string name)
+        {
+            PropertyInfo property = source.GetType().GetProperty(name);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                return property.GetValue(source, null);
+            }
+            FieldInfo field = source.GetType().GetField(name);
+            return field == null ? null : field.GetValue(source);
+        }
     }
 }
